Type-ahead in the installed apps list can only reach the first app for each letter. If several apps start with the same letter, typing that letter again quickly looks for a doubled prefix such as "cc". That finds nothing, so the selection never moves past the first match. People expect the behaviour of a standard Windows list: pressing the same letter repeatedly steps through every app that starts with it and wraps back to the first. Typing different letters quickly should still narrow the search as it does now. Without this, long lists with many apps under one letter need arrow keys or the mouse.

Today OnKeyPress ignores control characters and anything that is not a letter or digit. It clears _typeSearchBuffer when more than 1000 ms have passed since _lastTypeSearchUtc, stamps the new time, appends the key to the buffer, and calls TrySelectByTypedPrefix. That method loops index from 0 up to _apps.Count and selects the first app for which AppMatchesTypedPrefix holds. AppMatchesTypedPrefix is a culture-aware, case-insensitive StartsWith on the trimmed name.

Because every keypress inside the one-second window is appended, a second quick press of the same letter grows the prefix to two identical characters. App names almost never start that way. The scan finds no match, and by design the selection stays where it is. The scan also always starts at index 0, so even with the right prefix it lands on the same first match every time. Nothing in the current lines can reach the second or third app under a given letter.

Take a concrete list: Calculator at 0, Camera at 1, Chrome at 2, Paint at 3, with Calculator selected. Today, pressing "c" after a pause gives buffer "c" and selects index 0. A second quick "c" gives "cc", with no match, so it stays on 0. A third gives "ccc" and still stays on 0. I want the second press to select Camera and the third Chrome. A fourth should scan from index 3, skip Paint, wrap, and land on Calculator again.

To decide when a key counts as a repeat, I compare it against the current buffer. If the buffer is non-empty and every character in it equals the new key, ignoring case, the key repeats what was already typed. A small static helper does that check with char.ToUpperInvariant on both sides. Case-insensitivity matches the matching rule, which is already case-insensitive, so "c" followed by "C" should cycle too. Invariant upper-casing is enough for a character equality test. The real name matching still goes through AppMatchesTypedPrefix with the current culture.

On a repeat I do not append to the buffer. It stays the one character, so later repeats are still recognised. A different character then extends it normally: "c", "c", "h" searches "ch" from the top on the third key. On a repeat I search with that single-character prefix starting one past _selectedIndex. Otherwise the behaviour stays as it is: append, then search from index 0. Keeping the non-repeat path scanning from the top matters, because today a fresh prefix after a pause always picks the first match in list order. I do not want to change which app a first keypress lands on.

TrySelectByTypedPrefix therefore takes a start index. It scans count positions from there using (start + offset) % count, so it wraps past the end back to the top. A start outside the list falls back to 0. That covers _selectedIndex + 1 when the last row is selected, where the start equals the count, and the empty-selection case, where -1 + 1 gives 0 anyway. The loop still calls SetSelectedIndex and EnsureSelectedVisible on the first match, so cycling scrolls the new selection into view exactly as a prefix match does. I could have added a second method just for cycling. But the scan, the match test and the select-and-scroll steps would all be the same, and one method with a start index keeps a single path. The only existing caller is OnKeyPress, so the signature change stays inside the class.

Edge cases. If exactly one app starts with the letter and it is already selected, the wrapped scan returns to it. SetSelectedIndex sees an unchanged index and raises no SelectedAppChanged, so nothing flickers. If no app starts with the letter, nothing is selected and the buffer stays, as now. If the selection sits on an app that does not start with the repeated letter, for instance after an earlier failed prefix, scanning from the next row still finds the next match in order, which is reasonable. Digits cycle the same way as letters. The one trade-off is a name that really begins with a doubled character. Typing that pair quickly now cycles instead of matching the pair, which is also how Windows list boxes behave. The empty-list guard, the control-character filter and the one-second reset all stay ahead of the new branch, unchanged.

SetApps and OnLostFocus already clear the buffer and reset _lastTypeSearchUtc to MinValue. Cycling therefore cannot carry over into a new list or a new focus session. The first keypress always has an empty buffer, so it is never treated as a repeat. Nothing changes for callers: no public member, event or signature changes. ItemActivated and SelectedApp behave as before, and SelectedAppChanged still fires only on a real change.

The comments need to follow. The class header mentions type-ahead search, so it should say that repeating a character cycles. The field comment on _typeSearchBuffer should say that a repeat leaves it unchanged. The OnKeyPress summary describes only prefix extension, and the TrySelectByTypedPrefix summary says it scans from the top, which is no longer always true.

Tests should pin several things. In the example list, "c", "c", "c", "c" within a second selects 0, 1, 2, then 0 again. "c", "C" counts as a repeat. "c", "h" still selects the first "ch" app from the top. A press after more than a second restarts from the top. A letter with a single match keeps the selection without raising SelectedAppChanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrollable, owner-painted list of installed apps with fixed-height rows and its own
  * scroll bar, and handles mouse, wheel and keyboard input, including type-ahead search by app
- * name. Callers fill it through SetApps, or empty it with a message through SetStatusText.
+ * name in which repeating one character cycles through the apps that start with it. Callers fill
+ * it through SetApps, or empty it with a message through SetStatusText.
  * Selection, hover and scroll position are kept as indexes into _apps. Painting and hit-testing
  * share the same geometry helpers, so a change to a rectangle helper affects both what is drawn
  * and what a click hits. SetApps, SetStatusText and FocusFirstRowAndScrollTop raise
@@ -61,7 +62,8 @@
     private string _statusText = "No installed apps found.";
     /// <summary>
     /// Type-ahead text; OnKeyPress clears it after a pause of more than one second. The MinValue
-    /// start makes the first keypress always begin a fresh buffer.
+    /// start makes the first keypress always begin a fresh buffer. Repeating its one character
+    /// leaves it unchanged so the search cycles instead of growing.
     /// </summary>
     private string _typeSearchBuffer = "";
     private DateTime _lastTypeSearchUtc = DateTime.MinValue;
@@ -411,7 +413,8 @@
     /// <summary>
     /// Builds a type-ahead prefix from letters and digits. Keys less than a second apart extend it,
     /// so typing "c" then "h" quickly searches "ch"; after a longer pause a new key starts a new
-    /// prefix.
+    /// prefix. Repeating the single typed character instead steps to the next app starting with it,
+    /// so "c", "c" moves from the first such app to the second, wrapping back to the top.
     /// </summary>
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
@@ -431,22 +434,38 @@
             _typeSearchBuffer = "";
 
         _lastTypeSearchUtc = now;
-        _typeSearchBuffer += e.KeyChar;
-        TrySelectByTypedPrefix(_typeSearchBuffer);
+
+        if (IsRepeatOfBuffer(_typeSearchBuffer, e.KeyChar))
+        {
+            // The same character again moves to the next app starting with it, wrapping to the
+            // top, instead of searching for a doubled prefix. The buffer stays that one character.
+            TrySelectByTypedPrefix(_typeSearchBuffer, _selectedIndex + 1);
+        }
+        else
+        {
+            _typeSearchBuffer += e.KeyChar;
+            TrySelectByTypedPrefix(_typeSearchBuffer, 0);
+        }
+
         e.Handled = true;
     }
 
     /// <summary>
-    /// Scans from the top and selects the first app whose name starts with the prefix. With no
-    /// match, selection stays put and the buffer is kept for the next key.
-    /// </summary>
-    private bool TrySelectByTypedPrefix(string prefix)
+    /// Scans from startIndex, wrapping past the end to the top, and selects the first app whose
+    /// name starts with the prefix. A start outside the list scans from the top. With no match,
+    /// selection stays put and the buffer is kept for the next key.
+    /// </summary>
+    private bool TrySelectByTypedPrefix(string prefix, int startIndex)
     {
         if (string.IsNullOrWhiteSpace(prefix))
             return false;
 
-        for (int index = 0; index < _apps.Count; index++)
-        {
+        int count = _apps.Count;
+        int start = startIndex < 0 || startIndex >= count ? 0 : startIndex;
+
+        for (int offset = 0; offset < count; offset++)
+        {
+            int index = (start + offset) % count;
             if (!AppMatchesTypedPrefix(_apps[index], prefix))
                 continue;
 
@@ -472,6 +491,25 @@
             return false;
 
         return name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the buffer is non-empty and every character in it equals the key, ignoring case,
+    /// so the key only repeats what was already typed.
+    /// </summary>
+    private static bool IsRepeatOfBuffer(string buffer, char keyChar)
+    {
+        if (string.IsNullOrEmpty(buffer))
+            return false;
+
+        char key = char.ToUpperInvariant(keyChar);
+        foreach (char c in buffer)
+        {
+            if (char.ToUpperInvariant(c) != key)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
